A field that selects an actor's email can express only one wish: a position from 1 to 3 or one type. If the actor has no email of that type, the field is empty even when another would do, and a second office email cannot be asked for at all. Let templates give several choices in order of preference, as in `OFFICE|HOME|1`, skipping any without a usable email, and a type with a position, as in `OFFICE2`. Spaces around the bar don't matter, and unrecognised choices among recognised ones are ignored. Values that work today must keep their result.

The selection in GetValue is a single switch over info.SelectedEmailValue in upper case. It knows seven values: "1", "2" and "3" as positions in the sequence, and HOME, OFFICE, NOTIF and OTHER as types. Each case assigns one email and stops. A type keyword goes through FirstOrDefault with the matching predicate, so an actor without an email of that type yields null, and the comment beside the switch already treats null as an empty result for positions past the end.

That leaves two gaps. The first is that a template author has no way to say "the office email, or else the home one". The author must pick one keyword and accept an empty field for every actor who lacks that type. The second is that position and type exclude each other: "2" counts over all emails whatever their type, and OFFICE always takes the first office email, so the second office email is reachable only if its overall position happens to be known and is no higher than 3.

The need is real for the way this formatter is fed. The loader builds the CLI_EmailsRef field from an actor's emails filtered by the client's chosen ids, so the length and the mix of types vary from client to client. A template is written once for all of them, and a single fixed wish fits that poorly.

I extend the text of the option and leave its type alone. SelectedEmailValue stays a string, and its value may now hold several choices joined by a bar. The alternative would be extra properties on JDFieldOption, such as a second and third preference, but that spreads one decision over two classes and limits the number of fallbacks for no reason. I take the bar because it reads as "or". Whether the code that parses field options gives the bar a meaning of its own still has to be checked before templates rely on it.

For the type with a position, I put the digit directly after the keyword. The trailing character of a choice is read as a position when it lies from 1 to MaxPosition, which is 3, and what stands before it is the keyword. A bare "2" then becomes an empty keyword with position 2, which means the whole sequence, so positions and types share one path: choose the candidates, skip position minus one, take the first. HOME without a digit is simply position 1 among the home emails, which is what FirstOrDefault with IsHome gives today.

The existing fallback for unknown values needs care. Today a value the switch does not recognise keeps the first email, so "4" gives the first email and not an empty field. That is arguably odd, but templates may rest on it, so I keep it. TryFindChoice therefore reports two separate things: whether the choice is known, through its return value, and which email it found, through the out parameter. SelectEmail returns the first email only when no choice at all was known. When at least one was known but none led anywhere, it returns null.

Take a sequence holding, in order, a notification email, a home email and two office emails. With OFFICE2, the present switch goes to default and the field shows the notification email, because that is the first one. Under the new code the keyword is OFFICE and the position 2, so one office email is skipped and the fourth email of the sequence is returned. With OFFICE|HOME the present switch again lands in default and gives the notification email, while the new code returns the first office email.

Now take an actor with only a notification email and a home email. OFFICE gives null today, and it still does: the choice is known, finds nothing, and SelectEmail ends with null. OFFICE|HOME shows the notification email today by way of default. In the new code the office choice finds nothing, the loop goes on, and the home email is returned. Adding |1 at the end would let any actor with a usable first email fill the field.

A found email is not always worth stopping at. If the office email has a blank address, stopping there would probably leave the field empty although the next choice could fill it, so the loop moves on past blank addresses. A confidential email is different: it does stop the search, even if its address is blank. The class replaces confidential addresses with a fixed string, and that string is the correct answer for the preferred email. Sliding on to another address would hide the fact that the preferred one is confidential.

For a single choice, passing over a blank address changes the path but should not change the text. The switch hands over an email with nothing in its address, and SelectEmail hands over null; both should end in an empty result.

Spaces need a small distinction. People will write OFFICE | HOME, so parts of a list are trimmed. A value without a bar is taken as it stands, because " HOME" is unknown today and gives the first email, and I do not want to alter single values quietly. Empty parts, as in OFFICE| or a lone bar, count as unknown, so a lone bar still gives the first email. The explicit length check in TryFindChoice is what stops an empty part from causing an out-of-range index when the last character is read.

Some values do change meaning, namely those that contain a bar with a known choice and those that put a digit from 1 to 3 after a keyword. All of them fall to default at present and show the first email, so nobody could have used them to any purpose, though a template holding one by accident would now behave differently. The predicates stay as they are. An email with no Type matches none of them, so it is also not counted when a position follows a keyword, and I say so in their summary. The opening comment also has to describe the wider syntax, since it speaks of one position or one keyword only.

Tests should first pin the old values: each of the seven, in mixed case, plus "4" and " HOME" giving the first email and "3" on a two-item sequence giving nothing. Then come the new ones: OFFICE2 with two office emails and with one, OFFICE|HOME with and without an office email, a blank office address falling through to home, a confidential office email ending the search, an unknown part beside a known one, and a lone bar. Running the typed cases with isMoral both true and false confirms that the two sets of ids are still respected.

@@ -1,8 +1,10 @@
 /*
  * Picks one email of an actor and turns it into field text, replacing confidential addresses with
  * a fixed string. It is built with either one email, which is used as is, or a sequence. From a
- * sequence, GetValue chooses by info.SelectedEmailValue: either a position from 1 to 3, or a type
- * keyword matched through the IsHome, IsOffice, IsNotif and IsOther predicates. The isMoral flag
+ * sequence, GetValue chooses by info.SelectedEmailValue: one choice, or several joined by '|' and
+ * tried from left to right. A choice is a position from 1 to 3, a type keyword matched through the
+ * IsHome, IsOffice, IsNotif and IsOther predicates, or a keyword followed by a position, such as
+ * OFFICE2 for the second office email. The isMoral flag
  * decides whether types are checked against the moral-actor or the physical-actor system ids.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class EmailFormatter : IFieldFormatter
     {
+        // Stands between the choices of a selection, in order of preference.
+        private const char ChoiceSeparator = '|';
+        // Highest position a choice can ask for, alone or after a type keyword.
+        private const int MaxPosition = 3;
+
         public EmailFormatter(Email email, bool isMoral)
         {
             m_Email = email;
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Every predicate returns false for an email with no Type, so a type keyword never picks
-        /// such an email.
+        /// such an email, nor counts it when a position follows the keyword.
         /// </summary>
         protected bool IsHome(Email a)
         {
@@ -68,6 +75,41 @@
                 return !IsHome(a) && !IsOffice(a) && !IsNotif(a);
         }
 
+        /// <summary>
+        /// Reads one upper-case choice: a position, a type keyword, or a keyword and a position.
+        /// Returns false when the choice is not known. A known choice that matches no email
+        /// returns true and a null email.
+        /// </summary>
+        private bool TryFindChoice(string choice, out Email email)
+        {
+            email = null;
+            if (choice.Length == 0) return false;
+
+            string keyword = choice;
+            int position = 1;
+            int lastDigit = choice[choice.Length - 1] - '0';
+            if (lastDigit >= 1 && lastDigit <= MaxPosition)
+            {
+                keyword = choice.Substring(0, choice.Length - 1);
+                position = lastDigit;
+            }
+
+            IEnumerable<Email> candidates;
+            switch (keyword)
+            {
+                // A position alone counts over all the emails.
+                case "": candidates = m_Emails; break;
+                case "HOME": candidates = m_Emails.Where(IsHome); break;
+                case "OFFICE": candidates = m_Emails.Where(IsOffice); break;
+                case "NOTIF": candidates = m_Emails.Where(IsNotif); break;
+                case "OTHER": candidates = m_Emails.Where(IsOther); break;
+                default: return false;
+            }
+
+            email = candidates.Skip(position - 1).FirstOrDefault();
+            return true;
+        }
+
         public string GetValue(JDFieldOption info)
         {
             string result = "";
@@ -76,27 +118,10 @@
             // when the sequence constructor was used.
             if (email == null && m_Emails != null)
             {
-                email = m_Emails.FirstOrDefault();
-
-                #region Get Email Type
-                if (!string.IsNullOrEmpty(info.SelectedEmailValue))
-                {
-                    // ToUpper makes the keywords case-insensitive. An unknown value falls to
-                    // default and keeps the first email, while "2" or "3" past the end of the
-                    // sequence give null and an empty result.
-                    switch (info.SelectedEmailValue.ToUpper())
-                    {
-                        case "1": email = m_Emails.FirstOrDefault(); break;
-                        case "2": email = m_Emails.Skip(1).FirstOrDefault(); break;
-                        case "3": email = m_Emails.Skip(2).FirstOrDefault(); break;
-                        case "HOME": email = m_Emails.FirstOrDefault(IsHome); break;
-                        case "OFFICE": email = m_Emails.FirstOrDefault(IsOffice); break;
-                        case "NOTIF": email = m_Emails.FirstOrDefault(IsNotif); break;
-                        case "OTHER": email = m_Emails.FirstOrDefault(IsOther); break;
-                        default: break;
-                    }
-                }
-                #endregion
+                if (string.IsNullOrEmpty(info.SelectedEmailValue))
+                    email = m_Emails.FirstOrDefault();
+                else
+                    email = SelectEmail(info.SelectedEmailValue);
             }
 
             if (email != null)
@@ -115,6 +140,33 @@
         }
 
         /// <summary>
+        /// Tries the choices in order and returns the first email that is confidential or has an
+        /// address. Gives null when the known choices lead to none, and the first email of the
+        /// sequence when no choice is known.
+        /// </summary>
+        private Email SelectEmail(string selectedValue)
+        {
+            // ToUpper makes the keywords case-insensitive.
+            string[] choices = selectedValue.ToUpper().Split(ChoiceSeparator);
+            // Spaces are ignored around the separator only; a lone choice is taken as it stands.
+            if (choices.Length > 1)
+                choices = choices.Select(c => c.Trim()).ToArray();
+
+            bool anyKnown = false;
+            foreach (string choice in choices)
+            {
+                Email email;
+                if (!TryFindChoice(choice, out email)) continue;
+
+                anyKnown = true;
+                if (email != null && (email.IsConfidential || !string.IsNullOrWhiteSpace(email.Address)))
+                    return email;
+            }
+
+            return anyKnown ? null : m_Emails.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Ignores any selection option and formats the single email, or else the first email of
         /// the sequence.
         /// </summary>
